The package comparison silently leaves things out. A package whose category is in neither environment's category list appears nowhere. The same happens to a category whose parent is missing, or whose parents form a loop, along with everything beneath it. Someone comparing two environments cannot tell that anything was skipped.

Every package and category read from either side should appear. Packages with a missing category belong under lost and found. Unreachable categories should show at the top level, after the ordinary ones, with their descendants still nested beneath them. Anything already shown today must keep its place and order.

The comparison reads packages and categories from both environments, merges them, and turns them into a tree. The purpose of that tree is to let someone see what differs, so an item that drops out on the way is the worst kind of error: the result looks complete and is not. There are three ways an item can drop out, and all of them come from the Parent reference not leading anywhere useful.

The first is in AssignPackagesToCategories. A package with no Parent gets Guid.Empty as its category Id and lands in lost and found. A package whose Parent has an Id that no category compare object carries gets null from FirstOrDefault, and the null-conditional call then skips the Add. Take a package with a Parent Id of X where the merged categories are only A and B: under the present lines the lookup gives null and the package is attached to nothing.

The second is in ResolveRelationships. The top level is made of lost and found plus the categories whose Parent is null, and the rest of the tree is reached only by descending from those. A category D whose Parent is non-null but not among the categories is not a root, and no node that is visited has the Id its Parent names. D is never added, and neither is anything nested under it, including packages already attached to those category objects.

The third is a loop of parents. If E has parent F and F has parent E, neither has a null Parent, so the descent never starts on either. A category that is its own parent behaves the same way. This needs bad data rather than just an incomplete list, so it is probably the rarest, but it hides a whole branch just as quietly, and leaving it out would make the promise that everything appears untrue.

For packages the answer is already there. Lost and found exists to hold packages that have no usable category, so falling back to it when the lookup finds nothing is the natural extension. I do not want to invent a second pseudo category for a missing category, because that would put a new kind of node in front of whoever displays the tree for little gain.

For categories I prefer raising them to the top level over hanging them under lost and found. A category with a missing parent is still a real category with its own name, contents and descendants, and its branch is intact below it. Putting it next to the other top-level categories keeps that branch readable. Since the result of ResolveRelationships goes straight into the second resolution of category states, a raised category takes part in that step as a member of the list like any other top-level one.

To know what has not been reached, I keep a working list of unplaced categories, copied from the merged list. Each category leaves it when it gets its place. After lost and found and the ordinary roots are done, I raise those whose parent is missing, and whatever is left then can only be inside a loop or hanging below one. This also replaces the present habit of removing roots from packageCategoryCompareObjects. I need that list whole, because it is what tells me whether a parent is known, so the comment at the call that describes the removal has to change too.

The same list keeps the recursion safe. Today AssignChildCompareObjects looks for children in the full merged list, which is harmless only because a loop is never entered. Once I deliberately start from a loop member, that search would go from E to F and back to E without end. Searching among unplaced categories, and removing each child before descending into it, means F no longer finds E, and the tree itself contains no cycle for later code to trip over.

Choosing which loop member to raise needs some care. Suppose the merged order is C with parent A, A with parent B, and B with parent A. Simply taking the first leftover would raise C, although C has a perfectly good parent. Instead I walk up the parents from the first leftover until an Id repeats: C, A, B, then A again, so A is raised, holding C and B. The walk cannot run out of parents. A leftover category has a known, non-null parent, and if that parent had been placed, its children would have been placed with it, so the parent is a leftover as well.

Lost and found needs one piece of attention. The present code also descends from it, so a category whose Parent has the Id Guid.Empty is nested there. I keep that by assigning its children first, and because the pseudo category is itself among the compare objects, such a parent counts as known and the category is not raised by mistake. The lookup that throws ArgumentException when the pseudo category is absent stays as it is, but returns the object, so that both the package step and the nesting step can use it.

For data without any of these faults the outcome should be the same. Roots are still taken in merged order after lost and found, and children are still added in merged order under their parent. The one difference in procedure is that each root's subtree is finished before the next root is added, rather than after all roots are in, and that does not alter where anything ends up. With A as root, B under A and C under B, the result is lost and found followed by A, with B inside A and C inside B, before and after.

With D and the loop of E and F added to that data, the present lines still return only lost and found and A. The new lines return lost and found, A, D and E, with F inside E. EnvironmentCompareService passes this creator to CreateRootNode, and neither the constructor nor the public method changes shape, so that call stays valid. What can differ for it is the content: extra nodes, and probably a different overall state where the formerly hidden items differ between the environments. That is the point of the change.

On cost, the walk and the removals are linear scans over the category list, in keeping with the FirstOrDefault lookups already used here. The number of categories is probably small enough for that not to matter, and the loop handling costs nothing when there are no leftovers. I leave indexing by Id alone, since it would be a separate concern.

Tests should pin down the placement in each case: a package with an unknown category Id under lost and found, a category with an unknown parent at the top level with its child still nested, a two-member loop, a category that is its own parent, and the C, A, B order where A must be the one raised. One more should take healthy data and check the full order of the result, and one should check that a category whose parent Id is Guid.Empty stays under lost and found and does not also appear at the top level.

@@ -2,9 +2,12 @@
  * Builds a two-level comparison of packages between a source and a target environment, under a
  * root named "Packages". Packages and package categories are read from both sides and merged by
  * Id, keeping the source copy where both have one. Packages are attached to their categories, with
- * uncategorised ones going to a pseudo category whose Id is Guid.Empty. Each node is then filled
- * with source and target details and its state resolved. Finally the categories are nested by
- * parent, and their states are resolved again so that parents reflect their filled children.
+ * uncategorised ones, and ones whose category is in neither environment, going to a pseudo
+ * category whose Id is Guid.Empty. Each node is then filled with source and target details and its
+ * state resolved. Finally the categories are nested by parent, and their states are resolved again
+ * so that parents reflect their filled children. A category that cannot be reached from the
+ * ordinary top level, because its parent is missing or its parents form a loop, is raised to the
+ * top level, so that nothing read from either environment is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,9 @@
             
             
 
-            // This call removes the top-level categories from packageCategoryCompareObjects while
-            // building the nested result.
+            // Every category ends up somewhere in the nested result, including those whose parent
+            // is missing or whose parents form a loop. packageCategoryCompareObjects itself stays
+            // a flat list of all categories.
             var resolvedAmPackageCategories = ResolveRelationships(combinedAmPackageCategories, packageCategoryCompareObjects);
 
             // Category states are resolved a second time, now that packages and child categories
@@ -157,36 +161,102 @@
         }
 
         /// <summary>
-        /// Returns lost &amp; found first, then each category whose Parent is null, in merged
-        /// order, with descendants nested under them. For example, A (root), B (parent A) and C
-        /// (parent B) give [LostAndFound, A], where A holds B and B holds C.
+        /// Returns lost &amp; found first, then each category whose Parent is null, then each
+        /// category whose parent is in neither environment, both in merged order, and last one
+        /// category for every loop of parents. Descendants are nested under them. For example,
+        /// A (root), B (parent A), C (parent B), D (parent missing), E (parent F) and F (parent E)
+        /// give [LostAndFound, A, D, E], where A holds B, B holds C and E holds F.
         /// </summary>
         private static List<PackageCategoryCompareObject> ResolveRelationships(List<AmLightweightObject> combinedAmPackageCategories,
             List<PackageCategoryCompareObject> packageCategoryCompareObjects)
         {
             var resolvedCompareObjects = new List<PackageCategoryCompareObject>();
 
+            // A category leaves this list once it has its place in the tree, so whatever is still
+            // here after a step is what that step could not reach.
+            var unplacedAmPackageCategories = new List<AmLightweightObject>(combinedAmPackageCategories);
+
             // Adding this first places the pseudo category at the head of the result.
-            SpecialCaseLostAndFoundCategory(packageCategoryCompareObjects, resolvedCompareObjects);
+            var lostAndFound = FindLostAndFoundCategory(packageCategoryCompareObjects);
+
+            resolvedCompareObjects.Add(lostAndFound);
+
+            AssignChildCompareObjects(lostAndFound, unplacedAmPackageCategories, packageCategoryCompareObjects);
 
             foreach (var amPackageCategory in combinedAmPackageCategories.Where(c => c.Parent == null))
             {
-                var compareObject = packageCategoryCompareObjects.FirstOrDefault(c => c.Id == amPackageCategory.Id);
-
-                resolvedCompareObjects.Add(compareObject);
-
-                packageCategoryCompareObjects.Remove(compareObject);
-            }
-
-            foreach (var resolvedCompareObject in resolvedCompareObjects)
-            {
-                AssignChildCompareObjects(resolvedCompareObject, combinedAmPackageCategories, packageCategoryCompareObjects);
+                AddTopLevelCategory(amPackageCategory, resolvedCompareObjects, unplacedAmPackageCategories, packageCategoryCompareObjects);
+            }
+
+            // No node in the tree can hold these categories, so they are shown next to the
+            // ordinary top-level ones together with everything below them.
+            foreach (var amPackageCategory in combinedAmPackageCategories.Where(c => IsParentMissing(c, packageCategoryCompareObjects)))
+            {
+                AddTopLevelCategory(amPackageCategory, resolvedCompareObjects, unplacedAmPackageCategories, packageCategoryCompareObjects);
+            }
+
+            // Only categories in a loop of parents, or below such a loop, are left by now. Each
+            // pass places at least one of them, so the list runs empty.
+            while (unplacedAmPackageCategories.Any())
+            {
+                var loopMember = FindLoopMember(unplacedAmPackageCategories);
+
+                AddTopLevelCategory(loopMember, resolvedCompareObjects, unplacedAmPackageCategories, packageCategoryCompareObjects);
             }
             
             return resolvedCompareObjects;
         }
 
-        private static void SpecialCaseLostAndFoundCategory(IEnumerable<PackageCategoryCompareObject> packageCategoryCompareObjects, List<PackageCategoryCompareObject> resolvedCompareObjects)
+        /// <summary>
+        /// Adds the category to the top level of the result and nests its descendants under it.
+        /// </summary>
+        private static void AddTopLevelCategory(AmLightweightObject amPackageCategory, List<PackageCategoryCompareObject> resolvedCompareObjects,
+            List<AmLightweightObject> unplacedAmPackageCategories, List<PackageCategoryCompareObject> packageCategoryCompareObjects)
+        {
+            // There is one compare object for every merged category, so this always finds one.
+            var compareObject = packageCategoryCompareObjects.First(c => c.Id == amPackageCategory.Id);
+
+            resolvedCompareObjects.Add(compareObject);
+
+            // The category has to be gone from the list before its children are looked up, or a
+            // loop of parents would lead back to it.
+            unplacedAmPackageCategories.RemoveAll(c => c.Id == amPackageCategory.Id);
+
+            AssignChildCompareObjects(compareObject, unplacedAmPackageCategories, packageCategoryCompareObjects);
+        }
+
+        /// <summary>
+        /// True when the category names a parent that is in neither environment. A parent Id of
+        /// Guid.Empty counts as present, because it matches the lost &amp; found category.
+        /// </summary>
+        private static bool IsParentMissing(AmLightweightObject amPackageCategory, List<PackageCategoryCompareObject> packageCategoryCompareObjects)
+        {
+            return amPackageCategory.Parent != null && packageCategoryCompareObjects.All(pc => pc.Id != amPackageCategory.Parent.Id);
+        }
+
+        /// <summary>
+        /// Walks up the parents of the first unplaced category until an Id comes round again, and
+        /// returns the category with that Id. For example, C (parent A), A (parent B) and
+        /// B (parent A) give A, so that C can still be nested under its own parent.
+        /// </summary>
+        private static AmLightweightObject FindLoopMember(List<AmLightweightObject> unplacedAmPackageCategories)
+        {
+            var visitedCategories = new List<AmLightweightObject>();
+            var currentCategory = unplacedAmPackageCategories.First();
+
+            while (visitedCategories.All(v => v.Id != currentCategory.Id))
+            {
+                visitedCategories.Add(currentCategory);
+
+                // The parent is always unplaced too: it is known, and placing it would have
+                // placed this category along with it.
+                currentCategory = unplacedAmPackageCategories.First(c => c.Id == currentCategory.Parent.Id);
+            }
+
+            return currentCategory;
+        }
+
+        private static PackageCategoryCompareObject FindLostAndFoundCategory(IEnumerable<PackageCategoryCompareObject> packageCategoryCompareObjects)
         {
             // Throws ArgumentException if the pseudo category was not added before this call.
             var lostAndFound = packageCategoryCompareObjects.FirstOrDefault(pc => pc.Id == Guid.Empty);
@@ -196,21 +266,26 @@
                 throw new ArgumentException("Lost and found category couldn't be found during environment comparison.");
             }
 
-            resolvedCompareObjects.Add(lostAndFound);
-        }
-
-        private static void AssignChildCompareObjects(CompareObject resolvedCompareObject, List<AmLightweightObject> combinedAmPackageCategories, 
+            return lostAndFound;
+        }
+
+        private static void AssignChildCompareObjects(CompareObject resolvedCompareObject, List<AmLightweightObject> unplacedAmPackageCategories,
             List<PackageCategoryCompareObject> packageCategoryCompareObjects)
         {
             // Children are found through the Parent of the merged lightweight objects, not through
-            // the compare objects.
-            var packageCategoryChildren = combinedAmPackageCategories.Where(c => c.Parent != null && c.Parent.Id == resolvedCompareObject.Id).ToList();
+            // the compare objects. Only categories without a place yet are considered. ToList
+            // takes a copy, because the unplaced list shrinks while the children are handled.
+            var packageCategoryChildren = unplacedAmPackageCategories.Where(c => c.Parent != null && c.Parent.Id == resolvedCompareObject.Id).ToList();
 
             // A category with no children ends this branch of the recursion.
             if (!packageCategoryChildren.Any()) return;
 
             foreach (var childPackageCategory in packageCategoryChildren)
             {
+                // Taking the child off the list before descending into it is what ends the
+                // recursion when parents form a loop.
+                unplacedAmPackageCategories.RemoveAll(c => c.Id == childPackageCategory.Id);
+
                 var childCompareObject = packageCategoryCompareObjects.FirstOrDefault(c => c.Id == childPackageCategory.Id);
 
                 if (childCompareObject != null)
@@ -219,13 +294,15 @@
 
                     // Depth-first: each child's subtree is completed before its next sibling is
                     // handled.
-                    AssignChildCompareObjects(childCompareObject, combinedAmPackageCategories, packageCategoryCompareObjects);
+                    AssignChildCompareObjects(childCompareObject, unplacedAmPackageCategories, packageCategoryCompareObjects);
                 }
             }
         }
 
         private static void AssignPackagesToCategories(List<PackageCategoryCompareObject> packageCategoryCompareObjects, List<CompareObject> packageCompareObjects, IEnumerable<AmLightweightObject> combinedAmPackages)
         {
+            var lostAndFound = FindLostAndFoundCategory(packageCategoryCompareObjects);
+
             foreach (var amPackage in combinedAmPackages)
             {
                 // A package with no parent is routed to lost & found through Guid.Empty.
@@ -235,11 +312,12 @@
 
                 var packageCompareObjectForCurrentPackage = packageCompareObjects.FirstOrDefault(p => p.Id == packageId);
 
-                var packageCategoryCompareObjectForCurrentPackage = packageCategoryCompareObjects.FirstOrDefault( pc => pc.Id == packageCategoryId);
-
-                // If the parent category is not among the merged categories, the package is
-                // attached nowhere.
-                packageCategoryCompareObjectForCurrentPackage?.CompareObjects.Add(packageCompareObjectForCurrentPackage);
+                // If the parent category is not among the merged categories, lost & found takes
+                // the package, so that it still shows up in the comparison.
+                var packageCategoryCompareObjectForCurrentPackage =
+                    packageCategoryCompareObjects.FirstOrDefault(pc => pc.Id == packageCategoryId) ?? lostAndFound;
+
+                packageCategoryCompareObjectForCurrentPackage.CompareObjects.Add(packageCompareObjectForCurrentPackage);
             }
         }
 
